A created destination and a test result both hand back an optional pairing code with an optional expiry. Callers are left to work out for themselves whether that code is still usable and how long it has left, and each admin surface is likely to get the edge cases slightly differently. A code with no expiry, or one that has already lapsed, is easy to mishandle. Both results should answer these two questions directly, for a given moment, and give the same answer. Their serialized shape and printed form must stay exactly as they are.

Today `CreatedDestination` and `TestResult` are plain positional records. Each carries `PairingCode` and `PairingExpiresUtc` as nullable values and nothing more. The doc comment on `CreatedDestination` says the plaintext code is shown exactly once for an email destination awaiting verification. So whoever displays it has to decide whether to show it, whether to show a countdown, and what to do once it has expired. None of that is written down in the type. The same pair of fields is repeated on `TestResult`, which invites two slightly different interpretations.

I want both records to answer "is the pairing code still pending at this moment" and "how long does it have left" from one shared piece of logic. The natural home is a small internal static helper that takes the code, the expiry and a caller-supplied `nowUtc`. Each record then gets two thin instance methods that forward to it. Passing the current time in, rather than reading the clock inside, keeps the answers deterministic and easy to test. It also fits a library that leaves time handling to its host.

I am deliberately using methods, not computed properties. Records include every public readable property in their generated `PrintMembers`, and System.Text.Json serializes them. A `bool AwaitsPairing` property would therefore change `ToString` output and add a field to any JSON the records are written to. Methods leave equality, printing and the wire shape untouched. Existing constructions, including the positional `CreateDestinationRequest` and the named `UpdateDestinationRequest` usages elsewhere, are unaffected because neither request type changes. The test dispatch methods still return `TestResult` exactly as before.

The semantics need care at the edges. No code means nothing is pending, and there is no remaining time, so the remaining time is null. A code without an expiry counts as pending indefinitely, and its remaining time is also null, because there is no finite window to report. A code with an expiry is pending while `nowUtc < expires`. At the exact expiry instant it is no longer pending. Remaining time is clamped so it never goes negative, and an expired code reports `TimeSpan.Zero` rather than null. That lets a caller tell "expired" apart from "no window". Only null counts as no code. An empty string is left as whatever the server sent.

Take an email destination created with code present and expiry 10:15 UTC. At a `nowUtc` of 10:05, `IsPairingPending` gives true and `PairingTimeRemaining` gives ten minutes. At 10:15 exactly it gives false and zero. At 10:20 it gives false and zero, not minus five minutes. For a webhook destination with `PairingCode` null, both methods give false and null whatever the time. Before this change every caller had to compare the raw fields itself. The fields themselves keep their values and names.

The helper is internal. Only the two records' public methods are new surface, and the helper has no reason to be called from outside the client. I am adding a `{ }` body to each record rather than changing their parameter lists, so deconstruction and `with` expressions keep working. The `TestResult` summary currently only speaks of delivery. I am widening it to mention the pairing details it can carry, so the comment stays accurate next to the new members.

Tests should pin the boundaries. These cases are: no code; code with no expiry; `nowUtc` one tick before, exactly at, and after the expiry; and the clamp to zero. The tests should also check that both records agree for the same inputs. A serialization round trip and a `ToString` check on `CreatedDestination` would confirm that the output shape did not change.

@@ -10,12 +10,43 @@
 // over HTTP by an admin surface.
 //=============================================================================
 
+/// <summary>Shared arithmetic for the pairing window that an email destination
+/// reports while it waits to be verified.</summary>
+internal static class PairingWindow
+{
+    /// <summary>Time left before the code lapses: null when no code was issued or
+    /// the code carries no expiry, never negative otherwise.</summary>
+    internal static TimeSpan? Remaining(string? code, DateTimeOffset? expiresUtc, DateTimeOffset nowUtc)
+    {
+        if (code is null || expiresUtc is not { } expires)
+            return null;
+        TimeSpan left = expires - nowUtc;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>True while a code has been issued and has not yet reached its expiry;
+    /// a code without an expiry stays pending.</summary>
+    internal static bool IsPending(string? code, DateTimeOffset? expiresUtc, DateTimeOffset nowUtc) =>
+        code is not null && (expiresUtc is not { } expires || nowUtc < expires);
+}
+
 /// <summary>A newly created destination, returned alongside its one-time signing
 /// secret and, for an email destination in <c>awaiting-verification</c>, the
 /// plaintext pairing code (shown exactly once).</summary>
 public sealed record CreatedDestination(
     DestinationInfo Destination, string SigningSecret,
-    string? PairingCode = null, DateTimeOffset? PairingExpiresUtc = null);
+    string? PairingCode = null, DateTimeOffset? PairingExpiresUtc = null)
+{
+    /// <summary>Whether the pairing code returned with this destination can still be
+    /// used at <paramref name="nowUtc"/>.</summary>
+    public bool IsPairingPending(DateTimeOffset nowUtc) =>
+        PairingWindow.IsPending(PairingCode, PairingExpiresUtc, nowUtc);
+
+    /// <summary>How long the pairing code stays valid after <paramref name="nowUtc"/>;
+    /// null when there is no code or no expiry.</summary>
+    public TimeSpan? PairingTimeRemaining(DateTimeOffset nowUtc) =>
+        PairingWindow.Remaining(PairingCode, PairingExpiresUtc, nowUtc);
+}
 
 /// <summary>Shape of a create destination request.</summary>
 public sealed record CreateDestinationRequest(
@@ -58,7 +89,19 @@
     }
 }
 
-/// <summary>Whether a test dispatch was delivered.</summary>
+/// <summary>Whether a test dispatch was delivered, plus the pairing code and its
+/// expiry when the dispatch carries one.</summary>
 public sealed record TestResult(
     string Outcome, int? HttpStatus, string? Error, long ElapsedMs,
-    string? PairingCode = null, DateTimeOffset? PairingExpiresUtc = null, string? FailureKind = null);
+    string? PairingCode = null, DateTimeOffset? PairingExpiresUtc = null, string? FailureKind = null)
+{
+    /// <summary>Whether the pairing code in this result can still be used at
+    /// <paramref name="nowUtc"/>.</summary>
+    public bool IsPairingPending(DateTimeOffset nowUtc) =>
+        PairingWindow.IsPending(PairingCode, PairingExpiresUtc, nowUtc);
+
+    /// <summary>How long the pairing code stays valid after <paramref name="nowUtc"/>;
+    /// null when there is no code or no expiry.</summary>
+    public TimeSpan? PairingTimeRemaining(DateTimeOffset nowUtc) =>
+        PairingWindow.Remaining(PairingCode, PairingExpiresUtc, nowUtc);
+}
